Every time the star burst is enabled, it searches each element again for its sprite and parallax components, several times per element, although the elements are made once and then reused. The object also has a per-frame callback that does nothing, so every active burst costs a call each frame for no result. Bursts are likely to be switched on repeatedly during play, when a hitch is most visible. Make re-enabling an existing burst free of repeated component searches, and make an idle burst cost nothing per frame. Placement, rotation, scale, depth, transparency and parallax must come out exactly as they do today.

The burst builds its elements on the first enable, when the list is empty, and later enables only give the same objects new random values. That reuse is sound, but it stops at the GameObject. The list holds bare GameObject references, so each pass through the loop has to find everything else about the element again, even though none of it normally changes between one enable and the next.

For an element that carries both components, the loop calls GetComponent three times for UI2DSprite (the null check, depth and alpha) and four times for FENNOVO_parallax_object (the null check, parallax_depth, SetStartPos and enabled). It also reads go.transform three times. With element_nums at 5 the list holds four clones plus Obj_prefab, so one enable makes 35 component searches, and ten enables make 350. Each search crosses into the engine and walks the object's components. That all lands in the single frame where the burst appears.

The second cost is the empty Update. Unity registers the method because it exists, not because it does anything, so each active burst is called from the engine every frame to run an empty body. One such call is tiny, but a scene with many of these objects pays it continuously. Nothing depends on the body, and the method is private, so dropping it is safe.

The natural fix is to let the list remember what was found. I store a small private class per element with its Transform, its UI2DSprite and its FENNOVO_parallax_object, and fill it once in a helper when the element is created. The same five elements then need ten searches on the first enable, two each, and none afterwards, so ten enables cost 10 searches instead of 350. The list gets a new name, since it no longer holds GameObjects. It is private, so the rename stays inside the class.

A lighter option is to keep the list as it is and hold the two components in locals inside the loop. That brings seven searches per element down to two, but it repeats them on every enable, and the repeated enable is exactly the case that matters. Parallel lists of sprites and parallax objects would also work, but they have to be kept in step by index, which is easier to get wrong than one record per element. I leave the vector arithmetic for mypos alone: it is cheap next to the engine calls, and rewriting it would only invite doubt about whether positions still match.

The results have to stay the same. For a blend value of 0.25, a depth range of 0 to 150 gives 37.5 from V_ran, which the cast turns into 37, and an alpha range of 0 to 2 gives 0.5. Both hold before and after, because the same expressions are assigned to the same sprite; only the way the sprite is reached differs. The angle is still drawn at the top of each iteration, and the elements are still visited with the clones first and Obj_prefab last, so a seeded random sequence should land on the same elements.

Optional components need care. An element without a sprite or without a parallax object is allowed today, so the stored reference may be null and the loop keeps both null checks. Because the fields have Unity component types, the comparison is still Unity's own, and a component destroyed between two enables is skipped just as it is now. An element that has itself been destroyed still fails at its first transform access, as it does today. GetComponent also finds disabled components, so a parallax object that starts disabled is found at creation and switched on by the loop.

There is one real difference. If some other code adds a UI2DSprite or a FENNOVO_parallax_object to an element after the first enable, today's loop would pick it up next time and the new one will not. The same goes for a component that is swapped for a fresh instance. The elements are copies of one prefab, so their components are probably fixed from the start, but it is worth checking that nothing attaches them late. I note in a comment that the lookup happens once, so the assumption is stated where it is made.

A test should enable a burst, disable it and enable it again, then confirm that the number of children has not grown and that depth, alpha and parallax_depth are refreshed within their ranges the second time. It should also cover a prefab with neither component, where only the transform changes and nothing throws, and an element_nums of 1, where only Obj_prefab is moved. Fixing the random seed and comparing the values with those from the current behaviour would pin down that the output is unchanged.

@@ -3,7 +3,15 @@
 
 public class FENNOVO_star_bang_animation : MonoBehaviour {
 
-    private List<GameObject> L_go_elements = new List<GameObject>(); // создание объектов
+    // One element of the burst, with the components that every enable writes to.
+    private class Star_element
+    {
+        public Transform trans;
+        public UI2DSprite sprite;                 // null if the element has no sprite
+        public FENNOVO_parallax_object parallax;  // null if the element has no parallax
+    }
+
+    private List<Star_element> L_elements = new List<Star_element>(); // созданные объекты
 
     public GameObject Obj_prefab;              // префаб элемента взрыва
     public int element_nums = 5;               // кол-во элементов
@@ -25,17 +33,17 @@
         // Elements are created only on the first enable; later enables reuse them and only
         // re-randomise. The prefab itself goes in last, so element_nums - 1 clones plus the prefab
         // make element_nums in total. With element_nums of 0 or 1, only the prefab is moved.
-        if (L_go_elements.Count < 1)
+        if (L_elements.Count < 1)
         {
             // создадим первый объект
             for (int i = 1; i < element_nums; i++)
             {
-                L_go_elements.Add(NGUITools.AddChild(gameObject, Obj_prefab));
+                L_elements.Add(Create_element(NGUITools.AddChild(gameObject, Obj_prefab)));
             }
-            L_go_elements.Add(Obj_prefab);
+            L_elements.Add(Create_element(Obj_prefab));
         }
 
-        foreach (GameObject go in L_go_elements)
+        foreach (Star_element el in L_elements)
         {
             // задаим случайный угол разброса
             float temp_angle = angle_min + Random.value * (angle_max - angle_min);
@@ -47,27 +55,38 @@
             Vector3 mypos = Vector3.right * temp_distance * Mathf.Cos(temp_angle_rad) + Vector3.up * temp_distance * Mathf.Sin(temp_angle_rad);
 
             // задаим позицию, угол, скейл
-            go.transform.localPosition = mypos;
+            el.trans.localPosition = mypos;
             // Rotating by the spread angle turns each element to face along its own ray from the
             // centre.
-            go.transform.localEulerAngles = Vector3.forward * temp_angle;
-            go.transform.localScale = Vector3.one * V_ran(scale_min, scale_max, temp_random_dist);
+            el.trans.localEulerAngles = Vector3.forward * temp_angle;
+            el.trans.localScale = Vector3.one * V_ran(scale_min, scale_max, temp_random_dist);
 
             // задаим прозрачность
-            if (go.GetComponent<UI2DSprite>() != null)
+            if (el.sprite != null)
             {
-                go.GetComponent<UI2DSprite>().depth = (int)V_ran(depth_min, depth_max, temp_random_dist);
-                go.GetComponent<UI2DSprite>().alpha = V_ran(alpha_min, alpha_max, temp_random_dist);
+                el.sprite.depth = (int)V_ran(depth_min, depth_max, temp_random_dist);
+                el.sprite.alpha = V_ran(alpha_min, alpha_max, temp_random_dist);
             }
 
             // задаим параллакс
-            if (go.GetComponent<FENNOVO_parallax_object>() != null)
+            if (el.parallax != null)
             {
-                go.GetComponent<FENNOVO_parallax_object>().parallax_depth = V_ran(paralax_min, paralax_max, temp_random_dist);
-                go.GetComponent<FENNOVO_parallax_object>().SetStartPos(mypos);
-                go.GetComponent<FENNOVO_parallax_object>().enabled = true;
+                el.parallax.parallax_depth = V_ran(paralax_min, paralax_max, temp_random_dist);
+                el.parallax.SetStartPos(mypos);
+                el.parallax.enabled = true;
             }
         }
+    }
+
+    // The components are looked up only here, once per element. One that is attached to the
+    // element later is not picked up.
+    private Star_element Create_element(GameObject go)
+    {
+        Star_element el = new Star_element();
+        el.trans = go.transform;
+        el.sprite = go.GetComponent<UI2DSprite>();
+        el.parallax = go.GetComponent<FENNOVO_parallax_object>();
+        return el;
     }
 
     /// <summary>
@@ -77,11 +96,4 @@
     {
         return min + ran * (max - min);
     }
-
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 }
